When a second camera rig starts or stops watching a mech, the owner's camera jumps. A held offset and a moved pivot vanish in one frame, then return at full strength just as suddenly. The moves should ease out and back in over a short, fixed time, including when the second rig leaves halfway through. Once eased out, every rig must get the plain standard camera. An owner watching alone must see what they see today. The per-frame update is also one long method mixing several jobs; split it into readable stages without altering their order.

The camera parameters belong to the body, not to a rig, so anything written there reaches every rig that follows the mech. The present code respects that with one boolean: `offsetDriven` is true only when the owner's rig is on the body and no other rig is. When it is true, `WriteParams` gets the live offset; when it is false, it gets `CameraOffset.Zero`. The pivot anchor follows the same boolean, switching between the world pivot and the standard one.

The rule is sound, but the switch is instantaneous. The offset channel blends its own values and the pivot channel has its own steps, and then this last gate discards both between one frame and the next. The owner did nothing and no move ended, yet the picture jumps because somebody else began watching. When that rig goes away, the same jump happens in reverse.

What I want in place of the boolean is a weight between 0 and 1. One end means the parameters carry the moves in full, the other means they carry the standard camera, and the values between scale the offset and the pivot displacement together. They have to share one weight, because an offset that fades while the pivot snaps would still read as a cut.

A tempting alternative is to clear the channels when a second rig appears, since they already know how to blend back. That would destroy state: the owner of an offset still believes it is held, and nothing would restore it once the other rig left. Keeping the channels running and scaling only what is written lets a move continue underneath and reappear at whatever point it has reached.

For the motion of the weight I considered the `SmoothDamp` used for the sprint multiplier just above. It approaches its target without a definite end, and here the end matters, because the second rig must finally see exactly the standard camera. So I move a linear progress value with `Mathf.MoveTowards` over 0.2 seconds and pass it through the existing `Ease`. That reaches 0 and 1 exactly, and at those ends I return the zero offset or the live offset untouched rather than an interpolated copy.

Take a held offset with `right` at 2, a field-of-view multiplier of 1.2, a pivot 4 units from the standard one, and ticks of 0.05 seconds. Today, on the first tick with a second rig, `right` is written as 0, the multiplier falls to the standard value and the anchor is the standard pivot. With the weight, progress goes to 0.75 and eases to 0.84375, so `right` is 1.6875, the pivot is 3.375 units away and the multiplier is about 1.169, taking the standard multiplier as 1. The next ticks give `right` as 1 and then about 0.31, and after roughly four ticks it is 0.

Reversal works without extra state. If the second rig leaves after two of those ticks, progress is at 0.5 and heads back to 0.75, so `right` goes from 1 to 1.6875. Because the eased value depends only on progress, there is no restart and no jump at the turning point. A design that stored a start time and a direction would need to compute a matching start point for this case.

Not every change should ease. If the owner's rig is not on the body at all, nobody entitled to the moves is watching, so the weight goes straight to 0, which is what the other rigs get now. If the owner's rig has only just arrived, its view is changing anyway, so the weight starts at its target. I remember whether the owner's rig was watching on the previous watched tick, and clear that memory where a new watched period resets the sprint multiplier.

There is a third jump that is less obvious. If neither an offset nor a pivot is held, there is nothing on screen to ease, and letting the weight creep would only weaken a move that starts during those 0.2 seconds. So with both channels idle the weight takes its target at once. A move that begins just after the second rig leaves then plays at full strength, and one that begins while that rig is still there does not show at all, both as today.

There is a price, and I accept it. For up to 0.2 seconds after joining, the second rig sees the fading remainder of the owner's moves, where today it sees none. It probably has its own transition when it picks a new target, and the remainder shrinks on each tick. The class summary currently promises that no offset is applied while any other rig watches, so that sentence has to change to describe the easing.

The per-frame method already handles rig lookup, dropping, behaviours, tracks, stale owners, channel evaluation and parameter writing in one body. I split out finding the owner's rig, looking for other watchers, stepping the moves, stepping the weight and setting the anchor. The order has to survive: behaviours tick before tracks, the watchdog runs after both, the pivot steps next and the offsets are evaluated last. That evaluation must also stay ahead of the early return for an unwatched mech, because the moves keep blending there.

Some readings follow the written values. `Describe` works back from the resolved parameters, so during the ease the console summary reports the partly scaled offset and a partly closed pivot gap; that is the truth about the camera, and only its comment about the multiplier needs correcting. `PivotPosition`, by contrast, keeps returning the held position. Behaviours probably measure against it, and they should not notice who is watching, so I say so in its summary.

The parameter comparison that detects outside writers is unaffected in principle. It compares the resolved data with `ownParams.data`, and both come from whatever was written this frame, eased or not. I also keep the moved pivot on its separate world object during the ease, interpolating that object's position, so the body's own pivot child is never moved. When the weight reaches 0 the anchor becomes the standard pivot itself.

A test should hold an offset and a pivot, add a second rig, and check that the first tick gives values strictly between full and standard, and that after 0.2 seconds the zero offset and the standard pivot transform are in place. It should remove the second rig midway and check that the values climb from where they were. It should also check that an owner watching alone gets the live offset exactly, that the weight jumps when the owner's rig arrives or leaves, and that a move started after an idle change of watchers is not weakened.

@@ -13,8 +13,9 @@
     /// over as an override camera.
     ///
     /// Only the local owner's rig is driven. The parameters belong to the
-    /// body, so while any other rig watches this mech no offset or moved pivot
-    /// is applied.
+    /// body, so when any other rig starts watching this mech the offset and the
+    /// moved pivot ease out to the standard camera, and they ease back in once
+    /// the owner's rig watches alone again.
     /// </summary>
     [DefaultExecutionOrder(ExecutionOrder)]
     [RequireComponent(typeof(CharacterBody))]
@@ -36,6 +37,12 @@
         /// </summary>
         private const float SprintFovTarget = 1.3f;
         private const float SprintFovSmoothTime = 0.2f;
+
+        /// <summary>
+        /// How long the offset and the moved pivot take to ease out fully when another rig starts
+        /// watching, and to ease back in when it stops.
+        /// </summary>
+        private const float MoveWeightSeconds = 0.2f;
 
         private const float MinFov = 1f;
         private const float MaxFov = 170f;
@@ -58,6 +65,14 @@
         /// </summary>
         private bool watched;
         private float sprintFovVelocity;
+        /// <summary>
+        /// Linear progress of the moves' weight: 0 writes the standard camera, 1 the moves in full.
+        /// </summary>
+        private float moveProgress;
+        /// <summary>
+        /// Whether the owner's rig was on this body on the previous watched tick.
+        /// </summary>
+        private bool ownerWatching;
         private bool failed;
         private MechAnimFrame animFrame;
 
@@ -94,6 +109,7 @@
         public Vector3 StandardPivotPosition => standardPivot != null ? standardPivot.position : transform.position;
         /// <summary>
         /// The held pivot position while the pivot channel is active, else the standard pivot.
+        /// Other rigs watching this mech do not change it, though they ease the camera's pivot.
         /// </summary>
         public Vector3 PivotPosition => pivot.Active ? pivot.Position : StandardPivotPosition;
 
@@ -297,6 +313,65 @@
         private void Step(float now, float deltaTime)
         {
             LocalUser localUser = MechHud.LocalUserFor(body);
+            ResolveOwnerRig(localUser, now);
+
+            bool drivingRig = ownerRig != null && ownerRig.target == gameObject;
+            bool otherRig = WatchedByOtherRig();
+
+            // No rig watches and nothing is held: stand down.
+            if (!drivingRig && !otherRig && !Busy)
+            {
+                watched = false;
+                return;
+            }
+
+            CameraOffset live = StepMoves(localUser != null, now, deltaTime);
+
+            // No rig watches any more but something is still blending: the channels run on, the
+            // parameters stay untouched, and only the shot override is handled.
+            if (!drivingRig && !otherRig)
+            {
+                watched = false;
+                UpdateShotOverride();
+                return;
+            }
+
+            // First tick of a watched period: the sprint multiplier starts over.
+            if (!watched)
+            {
+                watched = true;
+                ownerWatching = false;
+                sprintFovMultiplier = 1f;
+                sprintFovVelocity = 0f;
+            }
+
+            sprintFovMultiplier = Mathf.SmoothDamp(sprintFovMultiplier,
+                body.isSprinting ? SprintFovTarget : 1f,
+                ref sprintFovVelocity, SprintFovSmoothTime, float.PositiveInfinity, deltaTime);
+
+            // The parameters are shared by every rig watching this body: one
+            // weight scales the offset and the moved pivot together, so both
+            // reach the plain standard camera at the same time.
+            float weight = StepMoveWeight(drivingRig, otherRig, deltaTime);
+            WriteParams(Weighted(live, weight));
+            ApplyAnchor(weight);
+
+            // Resolves the parameters right away so the comparison below sees this frame's result.
+            targetParams.CalcParams(ref targetParams.currentCameraParamsData);
+
+            // Any difference from the data written here is something else
+            // writing after this point.
+            RoR2ParamsOverrideActive = !SameCamera(ref targetParams.currentCameraParamsData, ref ownParams.data);
+
+            UpdateShotOverride();
+        }
+
+        /// <summary>
+        /// Finds the rig of the local owner, and lets go of every move when
+        /// there is no owner or no rig left to show it on.
+        /// </summary>
+        private void ResolveOwnerRig(LocalUser localUser, float now)
+        {
             if (localUser != null)
                 ownerRig = localUser.cameraRigController;
             else
@@ -305,7 +380,7 @@
                 // rig that is no longer this body's must not be kept.
                 if (Busy) ReleaseAll(now, "no local owner");
                 // A rig now following another target is forgotten; one still on this body is kept
-                // for the watch check below.
+                // for the watch check in Step.
                 if (ownerRig != null && ownerRig.target != gameObject)
                     ownerRig = null;
             }
@@ -313,22 +388,27 @@
             // Without any rig there is nothing to blend back on, so everything is dropped at once
             // instead of released.
             if (ownerRig == null && Busy) DropAll();
-
-            bool drivingRig = ownerRig != null && ownerRig.target == gameObject;
-            bool otherRig = false;
+        }
+
+        /// <summary>
+        /// True while any rig besides the owner's follows this body.
+        /// </summary>
+        private bool WatchedByOtherRig()
+        {
             ReadOnlyCollection<CameraRigController> rigs = CameraRigController.readOnlyInstancesList;
             for (int i = 0; i < rigs.Count; i++)
-                if (!ReferenceEquals(rigs[i], ownerRig) && rigs[i].target == gameObject) { otherRig = true; break; }
-
-            // No rig watches and nothing is held: stand down.
-            if (!drivingRig && !otherRig && !Busy)
-            {
-                watched = false;
-                return;
-            }
-
+                if (!ReferenceEquals(rigs[i], ownerRig) && rigs[i].target == gameObject) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Advances the behaviours, the tracks and the channels by one tick and
+        /// returns the offset they add up to.
+        /// </summary>
+        private CameraOffset StepMoves(bool hasLocalUser, float now, float deltaTime)
+        {
             // The behaviours run only for a local owner.
-            if (localUser != null)
+            if (hasLocalUser)
                 for (int i = 0; i < behaviours.Count; i++) behaviours[i].Tick(deltaTime);
 
             if (tracks.Active)
@@ -343,56 +423,61 @@
 
             if (pivot.Active) pivot.Step(StandardPivotPosition, now, deltaTime);
 
-            CameraOffset live = offsets.Active ? offsets.Evaluate(now) : CameraOffset.Zero;
-
-            // No rig watches any more but something is still blending: the channels run on, the
-            // parameters stay untouched, and only the shot override is handled.
-            if (!drivingRig && !otherRig)
-            {
-                watched = false;
-                UpdateShotOverride();
-                return;
-            }
-
-            // First tick of a watched period: the sprint multiplier starts over.
-            if (!watched)
-            {
-                watched = true;
-                sprintFovMultiplier = 1f;
-                sprintFovVelocity = 0f;
-            }
-
-            sprintFovMultiplier = Mathf.SmoothDamp(sprintFovMultiplier,
-                body.isSprinting ? SprintFovTarget : 1f,
-                ref sprintFovVelocity, SprintFovSmoothTime, float.PositiveInfinity, deltaTime);
-
-            // The parameters are shared by every rig watching this body: the
-            // offset and the moved pivot apply only while the local rig alone
-            // watches it.
-            bool offsetDriven = drivingRig && !otherRig;
-            // While another rig also watches, the parameters are written with a zero offset, so
-            // every rig sees the plain standard camera.
-            WriteParams(offsetDriven ? live : CameraOffset.Zero);
-
+            return offsets.Active ? offsets.Evaluate(now) : CameraOffset.Zero;
+        }
+
+        /// <summary>
+        /// How much of the moves the parameters carry this tick: 1 while the
+        /// owner's rig watches alone, eased to 0 while another rig watches too.
+        /// </summary>
+        private float StepMoveWeight(bool drivingRig, bool otherRig, float deltaTime)
+        {
+            float target = drivingRig && !otherRig ? 1f : 0f;
+            // The owner's rig leaving or arriving changes the view anyway, and with no offset or
+            // pivot held there is nothing to ease: a move starting next must not be weakened.
+            bool jump = !drivingRig || !ownerWatching || !(offsets.Active || pivot.Active);
+            ownerWatching = drivingRig;
+
+            // Linear progress reaches both ends exactly and can turn around midway without a jump.
+            moveProgress = jump
+                ? target
+                : Mathf.MoveTowards(moveProgress, target, deltaTime / MoveWeightSeconds);
+            return Ease(moveProgress);
+        }
+
+        /// <summary>
+        /// The offset scaled towards <see cref="CameraOffset.Zero"/>; exact at both ends.
+        /// </summary>
+        private static CameraOffset Weighted(CameraOffset live, float weight)
+        {
+            if (weight >= 1f) return live;
+            CameraOffset zero = CameraOffset.Zero;
+            if (weight <= 0f) return zero;
+            return new CameraOffset(
+                Mathf.Lerp(zero.right, live.right, weight),
+                Mathf.Lerp(zero.up, live.up, weight),
+                Mathf.Lerp(zero.distance, live.distance, weight),
+                Mathf.Lerp(zero.fovMultiplier, live.fovMultiplier, weight));
+        }
+
+        /// <summary>
+        /// Points the parameters at the standard pivot, or at the moved one
+        /// drawn towards the standard pivot as the weight falls.
+        /// </summary>
+        private void ApplyAnchor(float weight)
+        {
             Transform anchor = standardPivot;
-            if (offsetDriven && pivot.Active)
+            if (weight > 0f && pivot.Active)
             {
                 anchor = WorldPivot();
                 // The moved pivot uses a separate world object so that the body's 'CameraPivot'
                 // child is never moved.
-                anchor.position = pivot.Position;
+                anchor.position = weight < 1f
+                    ? Vector3.Lerp(StandardPivotPosition, pivot.Position, weight)
+                    : pivot.Position;
             }
             if (targetParams.cameraPivotTransform != anchor)
                 targetParams.cameraPivotTransform = anchor;
-
-            // Resolves the parameters right away so the comparison below sees this frame's result.
-            targetParams.CalcParams(ref targetParams.currentCameraParamsData);
-
-            // Any difference from the data written here is something else
-            // writing after this point.
-            RoR2ParamsOverrideActive = !SameCamera(ref targetParams.currentCameraParamsData, ref ownParams.data);
-
-            UpdateShotOverride();
         }
 
         /// <summary>
@@ -545,7 +630,8 @@
                 : StandardData();
             Vector3 at = data.idealLocalCameraPos.value;
             // Inverts WriteParams: the sprint multiplier is multiplied back in, so the result is
-            // the offset's own multiplier (clamped).
+            // the multiplier of the offset as written (clamped, and scaled while the moves ease
+            // out or in for another rig).
             live = new CameraOffset(at.x, at.y, AC6MechStaticValues.cameraDepth - at.z, data.fov.value * sprintFovMultiplier / AC6MechStaticValues.cameraFov);
             verticalOffsetDelta = data.pivotVerticalOffset.value - AC6MechStaticValues.cameraVerticalOffset;
 
